The outline gradient is always stretched over a box that includes the origin and every shadow copy made so far. A graphic lying away from its pivot never shows its full colour range, and each of the four copies can be coloured slightly differently at the same spot. Let the designer choose what the gradient spans: the present box, the outlined graphic itself, or each quad separately, so that every letter of a text can carry the whole gradient. Existing components must keep their present look unless someone picks another choice.

The colour of a shadow vertex comes from where it sits between minHeight and maxHeight, or between minWidth and maxWidth. Those four values decide how the gradient looks, and at the moment nobody can influence them. They start at 0 and are then widened by every vertex in the list, so the origin is always inside the box, whether or not the graphic is anywhere near it.

The second trait of that box is that it grows. The list already holds the earlier shadow copies when a later call measures it, because each call appends to the same list and overwrites slots with shifted vertices. So the four diagonal copies are not measured against the same box, and two copies that put a vertex at the same height can give it two different colours.

A worked case makes both visible. I take a vertical gradient from black at the bottom to white at the top, a graphic whose vertices lie between y = 60 and y = 100, and a vertical offset of 2. On the first call, shifted upwards, the box is 0 to 100. The lower edge lands on 62 and gets a share of 0.62, a light grey. The upper edge lands on 102, which Color.Lerp clamps to 1. If the next call shifts downwards, the box is now 0 to 102, and the lower edge at 58 gets about 0.57. Black never appears at all. A later upward copy puts its lower edge on 62 again, but now gets about 0.61.

With the gradient tied to the graphic, the same numbers come out differently. The block being processed spans 60 to 100, and widening it by the offset gives 58 to 102. The upward copy's lower edge gets 4/44, about 0.09, and its upper edge gets 1. The downward copy's lower edge gets exactly 0 and its upper edge 40/44, about 0.91. The outline runs from full black to full white, and a given height has one colour in all four copies.

The widening is what makes the copies agree. The loop appends the unshifted vertex before it overwrites the slot, and the header says each call works on the block appended by the one before, so every call starts from unshifted positions. The four offsets are diagonal and should differ only in sign, so taking Mathf.Abs of x and y gives every call the same area. I considered measuring each copy's own shifted block instead, but then the colour would follow the copy and not the position on screen, and overlapping copies would disagree by the offset.

Because each call can derive that area from its own block, I do not need to measure once in ModifyMesh and hand the result down. That keeps ApplyShadowZeroAlloc's parameters as they are, which matters if a derived class calls it. The price is measuring the block again on each call, which is no more than the present loop does over a longer list.

The third choice is a gradient per quad. For text this is probably the most wanted one, since a horizontal gradient over a whole line leaves each letter nearly flat in colour. The triangle stream carries two triangles, six vertices, for an ordinary quad, so the area can be recomputed at every sixth vertex counted from start. At that moment the next six slots are still unshifted, because the loop only overwrites slots it has already reached.

For two letters at x = 0 to 10 and x = 20 to 30 with a horizontal offset of 1, the present lines give the second letter's left edge 21/30 = 0.7 on the first call, and its right edge 31/30, clamped to 1. It only ever shows the last part of the range. Per quad, its area is 19 to 31, so the left edge gets 2/12, about 0.17, and the right edge gets 1. The copy shifted the other way runs from 0 to about 0.83, so the letter's outline covers the whole gradient.

I make this an enum and not a pair of booleans, since the three choices exclude each other and the class already exposes direction that way. The present behaviour has to be the first value and also the field's default, so a component saved without the field keeps the look it has. For that choice the measuring must still start from zero and still walk the entire list, earlier copies included, even though that is the awkward part; anyone relying on it has tuned colours around it.

Some edges need care. An empty mesh gives start equal to end, so I must not seed the bounds from verts[start]; extreme float values as seeds are safe, because the colouring loop then has nothing to colour. A stream whose length is not a multiple of six leaves a short last group, so the quad's end is capped at end. A mesh built from loose triangles will be grouped in pairs that may not form real quads, and a sliced image will show one gradient per slice. That is what the choice means, and the enum's comments should say it counts six vertices.

Small groups also make a zero extent more likely. A blank character can be a quad with no height, and if the vertical offset is 0 too, the present division would be 0 by 0. Mathf.InverseLerp does the same arithmetic and returns 0 when both ends are equal, so such a vertex takes the bottom or left colour and never a NaN. For any box with a real extent the share is the same as today, since Color.Lerp already clamps it. The default choice gains that protection too, but only for a mesh with no extent on that axis, where there is nothing to see.

The comment about the bounds covering the whole list is only true for the default choice afterwards, so it belongs next to that branch in the measuring helper. The header should also mention that the area is selectable. Like the colour fields, the new one is a plain public field, so a script that alters it at run time probably has to mark the graphic dirty itself, just as for the others.

A test should pin the default first: for the 60 to 100 graphic, shares of 0.62 and then about 0.57 for the lower edge. Then it should check the graphic choice, where equal final positions get equal colours in all four copies and both end colours appear, and the quad choice with two separated letters whose colours match corner for corner. An empty mesh and a seven-vertex block passed to the method complete it.

@@ -4,6 +4,7 @@
  * times, once for each diagonal offset. Each call works on the block of vertices appended by the
  * call before it. The vertices are then written back into the mesh, with the four shadow blocks
  * before the untouched original block, so the original is drawn on top.
+ * The area over which the gradient runs is selected by gradientArea.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
     public enum DIRECTION { Vertical, Horizontal }
 
     public DIRECTION direction;
+
+    /// <summary>
+    /// グラデーションの範囲.
+    /// WithOrigin: all vertices so far, shadow copies included, together with the origin.
+    /// Graphic: the outlined graphic, the same area for all four copies.
+    /// Quad: every group of six vertices on its own, e.g. each letter of a text.
+    /// </summary>
+    public enum AREA { WithOrigin, Graphic, Quad }
+
+    // A quad is two triangles in the vertex stream.
+    private const int VERTS_PER_QUAD = 6;
 
     /// <summary>
     /// 上辺の色.
@@ -37,6 +49,11 @@
     /// 右辺の色.
     /// </summary>
     public Color colorRight = Color.blue;
+
+    /// <summary>
+    /// グラデーションをかける範囲.
+    /// </summary>
+    public AREA gradientArea = AREA.WithOrigin;
 
     public override void ModifyMesh(VertexHelper vh) {
         if (!IsActive()) {
@@ -79,21 +96,9 @@
         UIVertex vt;
 
         // 画像の上辺, 下辺, 左辺, 右辺の座標を算出
-        float maxWidth = 0f;
-        float maxHeight = 0f;
-        float minWidth = 0f;
-        float minHeight = 0f;
-        // The bounds cover the whole list, including earlier shadow copies, and start at 0, so
-        // they always include the origin.
-        for (var i = 0; i < verts.Count; i++) {
-            var vert = verts[i];
-            maxWidth = Mathf.Max(maxWidth, vert.position.x);
-            maxHeight = Mathf.Max(maxHeight, vert.position.y);
-            minWidth = Mathf.Min(minWidth, vert.position.x);
-            minHeight = Mathf.Min(minHeight, vert.position.y);
-        }
-        float width = maxWidth - minWidth;
-        float height = maxHeight - minHeight;
+        Vector2 min;
+        Vector2 max;
+        GetGradientArea(verts, start, end, x, y, out min, out max);
 
         int neededCapacity = verts.Count + end - start;
         if (verts.Capacity < neededCapacity) {
@@ -101,6 +106,12 @@
         }
 
         for (int i = start; i < end; i++) {
+            // The slots from i on are still unshifted here, so the next quad can be measured.
+            if (gradientArea == AREA.Quad && (i - start) % VERTS_PER_QUAD == 0) {
+                int quadEnd = Mathf.Min(i + VERTS_PER_QUAD, end);
+                GetGradientArea(verts, i, quadEnd, x, y, out min, out max);
+            }
+
             vt = verts[i];
             // The unshifted vertex is appended and slot i is overwritten with the shifted,
             // recoloured one, so the shadow comes before the original in draw order.
@@ -113,8 +124,8 @@
             vt.position = v;
 
             // 画像の必ず上辺, 下辺, 左辺, 右辺に辿り着くように、各辺からの距離によって、色を変更する
-            Color colorVertical = Color.Lerp(colorBottom, colorTop, (v.y - minHeight) / height);
-            Color colorHorizontal = Color.Lerp(colorLeft, colorRight, (v.x - minWidth) / width);
+            Color colorVertical = Color.Lerp(colorBottom, colorTop, Mathf.InverseLerp(min.y, max.y, v.y));
+            Color colorHorizontal = Color.Lerp(colorLeft, colorRight, Mathf.InverseLerp(min.x, max.x, v.x));
 
             // The gradient for the other axis is computed but not used.
             switch (direction) {
@@ -130,4 +141,39 @@
             verts[i] = vt;
         }
     }
+
+    /// <summary>
+    /// グラデーションの範囲を算出.
+    /// </summary>
+    private void GetGradientArea(List<UIVertex> verts, int start, int end, float x, float y, out Vector2 min, out Vector2 max) {
+        bool withOrigin = gradientArea == AREA.WithOrigin;
+        if (withOrigin) {
+            // The bounds cover the whole list, including earlier shadow copies, and start at 0,
+            // so they always include the origin.
+            start = 0;
+            end = verts.Count;
+            min = Vector2.zero;
+            max = Vector2.zero;
+        } else {
+            min = new Vector2(float.MaxValue, float.MaxValue);
+            max = new Vector2(float.MinValue, float.MinValue);
+        }
+
+        for (int i = start; i < end; i++) {
+            Vector3 position = verts[i].position;
+            min.x = Mathf.Min(min.x, position.x);
+            min.y = Mathf.Min(min.y, position.y);
+            max.x = Mathf.Max(max.x, position.x);
+            max.y = Mathf.Max(max.y, position.y);
+        }
+
+        if (!withOrigin) {
+            // The copies are shifted equally far to every side, so widening the unshifted bounds
+            // by that distance gives all of them the same area.
+            min.x -= Mathf.Abs(x);
+            min.y -= Mathf.Abs(y);
+            max.x += Mathf.Abs(x);
+            max.y += Mathf.Abs(y);
+        }
+    }
 }
